The net's rest length can only be set once, through the initial length per character that Awake reads. After startup there is no way to make the net longer or shorter, for example when the handles move further apart or a power-up should slacken it. Callers need a supported way to change the length at runtime, using the same per-character meaning, and to read back the current value.

Awake computes one joint distance, `_initialLengthPerCharacter / _linksPerCharacter`, and passes it to both calls of SpawnHalfChain. SpawnHalfChain writes that value into every spawned link's DistanceJoint2D and into the handle joint (`endPoint.distance = distance`). After that, nothing in the controller ever touches the distances again. The field name says "initial", which implies the length is meant to change later, but a caller that wants this has to reach into the chain itself. It would have to know that index 0 and the last index are handles, that the origin sits in the middle, and that each inner link carries its own joint. That is exactly the knowledge this class is there to hide.

I want a public setter that takes a length per character and hands every chain joint the same split Awake uses, `length / _linksPerCharacter`. I want a matching getter as well. I keep that split on purpose rather than redefining "length" as the real half-chain span. Each half actually has `_linksPerCharacter + 1` joints (the spawned links plus the handle), so a different formula would make a value set at runtime disagree with the same value set in the inspector.

For the joints themselves, I set `_netHandle1.distance` and `_netHandle2.distance` directly, because those are the handle joints SpawnHalfChain already wrote. I considered calling GetComponent<DistanceJoint2D> on every entry of `links`, but a handle could carry more than one joint. For the inner entries, indices 1 to `links.Count - 2`, I use GetComponent<DistanceJoint2D>, the same call SpawnHalfChain uses on the instantiated prefab. I skip `_originLink`, because the spawned links next to it connect through joints of their own, and any joint it might have is not part of the chain. The getter can read the value back from `_netHandle1.distance * _linksPerCharacter`, since every chain joint always holds the same distance. That means I need no new field that could drift out of sync.

A zero or negative length would collapse the joints or make them meaningless. So the setter throws ArgumentOutOfRangeException, which `using System` already covers. The method relies on `links` being built, so it is only valid after Awake has run; the doc comment says this. Nothing that exists changes. Awake, the link order and the names all stay as they are, so the existing checks on count, order and the origin's sag still hold. The file's header comment describes only the startup and per-frame behaviour, so I add a sentence about resizing at runtime.

As an example, take `_initialLengthPerCharacter` 4 and `_linksPerCharacter` 2. Today every joint gets 2 and stays at 2. With the setter, a call with 6 sets every joint, handles included, to 3, and the getter returns 3 × 2 = 6. A call with 0 throws and leaves the joints at 2. A test should pin down that every inner link and both handles report the new distance. It should also check that the getter matches the value just set and that the origin link's components are left untouched.

@@ -2,7 +2,8 @@
  * At startup, builds a chain of rigid bodies between two handle joints, then each frame turns the
  * inner links along it. Awake puts the origin link midway between the handles and spawns an equal
  * half-chain towards each handle. It stores all bodies in links, ordered from handle 1 through the
- * origin to handle 2, and NetBirdCollider reads that list.
+ * origin to handle 2, and NetBirdCollider reads that list. After startup the rest length can be
+ * changed with SetLengthPerCharacter, which uses the same per-character split as Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -87,4 +88,34 @@
     public DistanceJoint2D GetHandle2() => _netHandle2;
     public Rigidbody2D GetOriginLink() => _originLink;
 
+    /// <summary>
+    /// Changes the rest length of the net at runtime. Every joint of the chain, both handle joints
+    /// included, gets length / _linksPerCharacter, the same split Awake applies to
+    /// _initialLengthPerCharacter. The origin link is left alone because no joint of its own is part
+    /// of the chain. Only valid after Awake has built links.
+    /// </summary>
+    public void SetLengthPerCharacter(float length)
+    {
+        if (length <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Net length must be positive.");
+        }
+
+        float distance = length / _linksPerCharacter;
+        _netHandle1.distance = distance;
+        _netHandle2.distance = distance;
+
+        for (var i = 1; i < links.Count - 1; i++)
+        {
+            if (links[i] == _originLink)
+            {
+                continue;
+            }
+
+            links[i].GetComponent<DistanceJoint2D>().distance = distance;
+        }
+    }
+
+    public float GetLengthPerCharacter() => _netHandle1.distance * _linksPerCharacter;
+
 }
